When an event cannot be formatted, for instance because one of its property values throws, the JSON written before the failure stays in the sink's writer with no closing brace or newline. The next event then lands on the same line, so a log reader that parses line by line loses a healthy event as well as the broken one. A dropped event should leave nothing at all in the writer, both when formatting through the sink and when calling FormatEvent directly. Output for events that format successfully must stay exactly as it is.

FormatEvent builds the JSON object by writing each fragment directly to the writer it is given: the opening brace and timestamp, then the message, level, template, exception and finally the properties. Several of those steps run code that can throw after text has already gone out. Rendering the message template, calling ToString on the exception and handing each property value to the value formatter all happen between two writes. Whatever was written before the throw cannot be taken back from a plain TextWriter.

Format makes the damage spread. It calls FormatEvent and writes the newline only afterwards, so a failure skips the newline too. The header says that SelfLog reports the drop, and the CA1031 suppression right after the try body points to a catch-all, so the exception is swallowed and the sink carries on as though nothing were wrong. The fragment is still there, and the next event is appended to it. One bad event therefore costs two, and the second loss is not reported, because that event was formatted without any error.

Take an Information event stamped 2024-05-01T10:00:00Z with the template "Started" and a property Job whose value throws while being formatted. Today the writer is left holding {"@timestamp":"2024-05-01T10:00:00.0000000Z","message":"Started","level":"Information","messageTemplate":"Started","Job": and nothing more, because the comma, the name and the colon are written before the value formatter runs. If a healthy event follows, its opening brace comes straight after that colon, and the combined line lacks a closing brace. With the object assembled in memory first, the writer receives nothing for the first event, and the second one starts on a clean line.

A failure earlier in the method shows the same thing in a shorter form. If rendering the message throws, the present code has already written the timestamp and the "message" key with its colon, so that stub is what the next event runs into. Once assembly is separate from output, it no longer matters which step fails. That is why I prefer this to reordering the risky calls: rendering the message or the exception before the first write would help with those two, but the property loop interleaves names and values and would stay exposed.

Closing the fragment by writing a newline after a failure is another option, and it would at least save the following event. It still leaves an unparseable line in the log, though, and anything that reads the stream has to cope with it. The drop is already reported through SelfLog, so half an object in the main output adds noise and no information. Leaving nothing is the cleaner result.

The buffer could live in Format or in FormatEvent. I put it in FormatEvent because that method is public and static and can be called without going through Format. A direct caller who catches the exception and keeps using the writer has the same problem, and buffering in Format alone would leave that path broken. With the guarantee in FormatEvent, Format needs no new logic: it still calls FormatEvent and then writes the newline through the real writer, which keeps that writer's own line ending. Only its comment needs to say what it now relies on.

Successful output has to stay identical, and the one subtle point there is the format provider. The level is passed to Write as an enum value, and the value formatter receives the writer itself, so either could in principle consult the writer's provider. Creating the StringWriter with output.FormatProvider means both see the provider they see today. The order of the fields, the duplicated msg field for events carrying soc, and the handling of property names are not affected. The console sink is set up with this formatter and a value formatter built with "_typeTag", and that construction keeps working unchanged.

The exception itself still leaves FormatEvent as before, so Format can report it and direct callers still see it. What this does not cover is the target writer failing during the final Write. A broken stream may still keep part of the text, and no buffering on this side can prevent that. The cost is one in-memory string per event, which seems a fair price for a formatter that emits one line at a time; the target also receives the object in a single call instead of many small ones.

The header comment currently describes the faulty behaviour as a property of the class, saying that text already written stays there if an exception occurs partway. That becomes false, so it has to be rewritten to state the new guarantee. The comparison with the API formatter goes with it, since it rests on the direct writing that no longer happens.

A test should use a property value that throws when formatted, pass the event to Format with a StringWriter, and assert that the writer is empty. It should then format a healthy event into the same writer and check that the content is exactly one parseable line. A second case should call FormatEvent directly, expecting the exception to reach the caller and the writer to remain empty. A third should compare the full text for a normal event with an exception, a soc property and a few others, to pin down that nothing changes on the successful path.

@@ -1,9 +1,10 @@
 /*
  * Formats each Serilog event as a flat JSON object with @timestamp, message, level,
  * messageTemplate, an exception when present and every event property, followed by a newline.
- * Unlike the API formatter it writes straight to the sink's writer, so text already written stays
- * there if an exception occurs partway, and SelfLog reports the drop. FormatEvent is public and
- * static and takes the value formatter as an argument, so it can be called without an instance.
+ * Each object is built in a buffer and handed to the sink's writer only once it is complete, so an
+ * exception while formatting leaves no partial text there, and SelfLog reports the drop. FormatEvent
+ * is public and static and takes the value formatter as an argument, so it can be called without an
+ * instance.
  */
 using System;
 using System.IO;
@@ -27,7 +28,8 @@
         try
         {
             FormatEvent(logEvent, output, _valueFormatter);
-            // The newline is written only after the whole object has been written.
+            // FormatEvent writes either the whole object or, when formatting throws, nothing at all.
+            // The newline is therefore only reached after a complete object.
             output.WriteLine();
         }
 #pragma warning disable CA1031
@@ -52,14 +54,19 @@
             throw new ArgumentNullException(nameof(output));
         }
 
-        output.Write("{\"@timestamp\":\"");
+        // Rendering the message, the exception or a property value may throw. The object is built
+        // here first, so that a failure does not leave a fragment in front of the next event.
+        // The buffer shares the target's format provider to keep the text the same.
+        using var buffer = new StringWriter(output.FormatProvider);
+
+        buffer.Write("{\"@timestamp\":\"");
         // The timestamp is converted to UTC and written in round-trip form, so it always ends with
         // Z.
-        output.Write(logEvent.Timestamp.UtcDateTime.ToString("o"));
+        buffer.Write(logEvent.Timestamp.UtcDateTime.ToString("o"));
 
-        output.Write("\",\"message\":");
+        buffer.Write("\",\"message\":");
         string message = logEvent.MessageTemplate.Render(logEvent.Properties);
-        JsonValueFormatter.WriteQuotedJsonString(message, output);
+        JsonValueFormatter.WriteQuotedJsonString(message, buffer);
 
         // Only the presence of the soc key is checked; the property itself is still written again
         // among the others below.
@@ -67,20 +74,20 @@
         {
             // CIARS (SOC) still reads msg field instead of message field, therefore we have duplicate
             // fields for a while.
-            output.Write(",\"msg\":");
-            JsonValueFormatter.WriteQuotedJsonString(message, output);    
+            buffer.Write(",\"msg\":");
+            JsonValueFormatter.WriteQuotedJsonString(message, buffer);
         }
 
-        output.Write(",\"level\":\"");
-        output.Write(logEvent.Level);
+        buffer.Write(",\"level\":\"");
+        buffer.Write(logEvent.Level);
 
-        output.Write("\",\"messageTemplate\":");
-        JsonValueFormatter.WriteQuotedJsonString(logEvent.MessageTemplate.Text, output);
+        buffer.Write("\",\"messageTemplate\":");
+        JsonValueFormatter.WriteQuotedJsonString(logEvent.MessageTemplate.Text, buffer);
 
         if (logEvent.Exception != null)
         {
-            output.Write(",\"exception\":");
-            JsonValueFormatter.WriteQuotedJsonString(logEvent.Exception.ToString(), output);
+            buffer.Write(",\"exception\":");
+            JsonValueFormatter.WriteQuotedJsonString(logEvent.Exception.ToString(), buffer);
         }
 
         // Properties are written at the top level next to the fixed fields, so one named level or
@@ -91,15 +98,18 @@
             {
                 var name = property.Key;
 
-                output.Write(",");
-                JsonValueFormatter.WriteQuotedJsonString(name, output);
-                output.Write(':');
-                valueFormatter.Format(property.Value, output);
+                buffer.Write(",");
+                JsonValueFormatter.WriteQuotedJsonString(name, buffer);
+                buffer.Write(':');
+                valueFormatter.Format(property.Value, buffer);
             }
         }
 
         // Closes the single top-level object opened at the start.
-        output.Write('}');
+        buffer.Write('}');
+
+        // Nothing that formats the event runs after this point, so the target gets it whole.
+        output.Write(buffer.ToString());
     }
 
     private static void LogNonFormattableEvent(LogEvent logEvent, Exception ex)
